When super reel mode ends, the reel button always takes the disabled picture, even if the button is enabled and ready to use. The player then sees a greyed-out reel button that still works, and may wait instead of reeling. The reverse gap exists too: if the button is enabled while super reel mode is running, nothing makes sure the super reel picture is showing afterwards. The button's picture should match its real state in both cases. A button that is disabled when the mode ends should keep looking disabled, as it does today.

The fault sits in SetSuperReelStatus. It stores the mode in isSuperReel and then picks a sprite from the active argument alone: superReelImage when the mode starts, disabledSprite when it ends. The comment above that assignment admits as much, saying the result is the same whatever the button's enabled state. Yet the class already tracks that state in isActive, which the Enable and Disable overrides maintain. The information needed for a correct choice is there and simply isn't consulted.

Take a button on which Enable has run, so isActive is true. SetSuperReelStatus(true) puts superReelImage on it, and SetSuperReelStatus(false) then puts disabledSprite on it while isActive is still true. The picture says the button is off and the state says it is on. With the new lines the same sequence ends on the sprite the button had right after Enable. For a button whose isActive is false at the end of the mode, both the present and the new lines give disabledSprite, so that case doesn't move.

The second half of the problem is in Enable. It calls base.Enable() and sets isActive, and it never looks at isSuperReel. The base class probably assigns its own enabled sprite there, since it supplies disabledSprite and the shared image. If so, enabling the button in the middle of super reel mode wipes superReelImage, and the player loses the cue that the next press is a super reel attempt. Enable therefore has to put superReelImage back when isSuperReel is true.

The awkward part is knowing what the enabled look is. This class uses disabledSprite by name but no counterpart for the enabled state, and I don't want to guess at one. Calling base.Enable() again when the mode ends would be shorter, but it would repeat whatever else the base method does just to get a picture back. A second serialized sprite on this class would need filling in by hand in every scene and could drift from the base one. So I let Enable remember the sprite that base.Enable() leaves on image, in a private field called normalReelImage, and read it when the mode ends.

That memory needs one guard. If Enable is called twice and the base method happens to do nothing the second time, image could still carry superReelImage, and storing that would make the super look permanent. I therefore only remember the sprite when it differs from superReelImage. The field is read only when isActive is true, which means Enable has run at least once by then. It still has to be checked that base.Enable() assigns the sprite at once and not later, for example through an animation.

Disable is the case I leave alone on purpose. A button turned off during super reel mode should look off, so I don't put superReelImage back there, and a short comment says why so that nobody adds it for symmetry. Starting the mode on a disabled button still shows superReelImage, exactly as now; whether that is ideal is a separate question, and changing it here would alter something that isn't broken by the ending logic.

The order of calls around the end of the mode stops mattering. If Disable comes first, isActive is false and the end picks disabledSprite. If Disable comes after, the base method has the last word. The signature of SetSuperReelStatus stays the same, and Reel(), which the tests call directly on a button set up with a superReelImage, isn't touched. The comment on isActive does need widening, because it describes the flag as serving only the space key, and it now chooses a sprite too.

A test should pin four sequences. Enable, start, end must give back the sprite seen after Enable. Enable, start, Disable, end must give disabledSprite. Start followed by Enable must show superReelImage, and ending the mode from there must show the enabled sprite. Finally, calling Enable twice during the mode and then ending it must not leave superReelImage behind, which is what the guard is for.

@@ -15,9 +15,14 @@
         private bool isSuperReel = false;
         /// <summary>
         /// Mirrors the Enable and Disable overrides, so the space key works only while the button
-        /// is enabled.
+        /// is enabled, and so the end of super reel mode can restore the matching sprite.
         /// </summary>
         private bool isActive = false;
+        /// <summary>
+        /// The sprite the base class shows on the enabled button, remembered by Enable because
+        /// super reel mode covers it.
+        /// </summary>
+        private Sprite normalReelImage;
 
         void Start()
         {
@@ -52,12 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// Switches super reel mode and the button's sprite with it. Ending the mode gives the
+        /// button back the look of its current enabled state.
+        /// </summary>
         public void SetSuperReelStatus(bool active)
         {
             isSuperReel = active;
 
-            // Ending super reel mode sets disabledSprite, whatever the button's enabled state.
-            image.sprite = active ? superReelImage : disabledSprite;
+            if (active)
+            {
+                image.sprite = superReelImage;
+            }
+            else
+            {
+                // The button may have been enabled or disabled since the mode started.
+                image.sprite = isActive ? normalReelImage : disabledSprite;
+            }
         }
 
         /// <summary>
@@ -83,10 +99,24 @@
         {
             base.Enable();
             isActive = true;
+
+            // A repeated call may find the super reel sprite still up; that is not the normal look.
+            if (image.sprite != superReelImage)
+            {
+                normalReelImage = image.sprite;
+            }
+
+            // Enabling the button during super reel mode must not hide the mode from the player.
+            if (isSuperReel)
+            {
+                image.sprite = superReelImage;
+            }
         }
 
         public override void Disable()
         {
+            // A disabled button should look disabled in super reel mode too, so the super reel
+            // sprite is not put back here.
             base.Disable();
             isActive = false;
         }
